HTML shown by this component behaves like a small browser. A click on an ordinary web link loads that site in the panel in place of the text, and the component offers no way back. A link that asks for a new window gets a bare popup. Web links the user clicks should open in the default browser while the text stays where it is. Everything else should behave as it does now, including when no browser can be started. A screen that wants links to open in the panel should be able to turn this off through Prop_OpenLinksExternally, which is on by default.

The component exists to show a piece of HTML text, and Prop_HtmlContent is how that text gets in. Once WebView2 is ready, the setup code switches on scripts and web messages and then shows the stored content. Nothing in that setup says what should happen when the user clicks a link, so WebView2 applies its own defaults. For a plain link, that means the panel navigates to the target. For a link that asks for a new window, it means a separate WebView2 window.

Neither default suits a text panel. After a plain click, _htmlContent still holds the text but the panel shows a website, so the property and the screen disagree until something sets the content again. The user sees no back button, because this is a UserControl and not a browser. The popup is less destructive, but it is a window without the user's bookmarks, sessions or usual controls. The default browser is the natural place for both.

WebView2 raises two events that cover these cases: NavigationStarting for the main frame, which can be cancelled, and NewWindowRequested, which can be marked as handled so that no popup appears. I want to use both. Hooking only the first would leave new-window links as they are, and hooking only the second would leave the worse case, losing the text, untouched. The alternative of injecting a click handler through script would have to be repeated for each document and could clash with the content's own scripts, so the events on the core are the better level.

The most important detail is that showing the text is itself a navigation. NavigateToString also goes through NavigationStarting, and WebView2 treats navigations started through its API as user initiated, so the user-initiated flag alone cannot tell the text from a click. The address can: the text arrives under a data or blank address, never under http or https. I therefore test the scheme and accept only those two. That keeps the initial display safe, and it also means the shell is only ever asked to open web addresses, not files or arbitrary registered schemes that happen to appear in the content.

The user-initiated flag still earns its place for page script. Scripts are enabled, so a document may move the panel by itself, perhaps on a timer. Opening browser windows without a click would be a nasty surprise, so such navigations keep their present behaviour. The same goes for popups that a script opens without a user gesture.

Take a click on a plain https link. Today NavigationStarting has no handler from this class, the navigation proceeds, and the panel shows the site. With the new handler, the address parses as absolute, its scheme is https and the flag is true, so the browser is started and Cancel becomes true; the text remains. If the same link asks for a new window, the second handler sets Handled to true and no popup is created. Now take a jump to a section of the same text, which resolves to something like about:blank#part. Its scheme is about, so even if an event is raised for it, the check returns false and the jump works inside the panel as before.

Starting a browser can fail, for example when no application is registered for web addresses. I do not want a click that silently does nothing, so the helper reports whether the start succeeded, and only success cancels the navigation or suppresses the popup. On failure the link falls back to what happens now. Swallowing the exception matches how the setup code already treats its own errors. UseShellExecute has to be set explicitly, because its default differs between .NET Framework and newer .NET, and without it an address cannot be started as if it were a program.

Initialisation is started from Loaded, and WPF can raise Loaded again when a control returns to the visual tree, for instance after a tab switch. The setup block can therefore run more than once against the same core. A bare subscription would then stack up handlers, and one click would open two or three browser tabs. Removing each handler before adding it makes the subscription safe to repeat without another flag. It happens before the stored text is shown, so the first document is already covered.

Some screen may probably rely on browsing inside the panel, and I should not take that away without a way out. A plain bool property, named in the same Prop_ style as Prop_HtmlContent, is enough. It is read at the time of the click, so it can be changed before or after the control loads and needs no new initialisation. On by default is right, because the component's job is to display text, and callers would otherwise each have to discover the switch.

There are limits I accept. NavigationStarting concerns the main frame only, so a plain link inside an embedded frame still navigates within that frame and leaves the surrounding text in place. Mail links are not web links and keep whatever WebView2 does with them today. The summary on Prop_HtmlContent should mention the link behaviour, since anyone setting content will notice it.

A test should pin down the decision first: http and https with a user gesture qualify, while a data address, about:blank#part, a mail address, a script-driven https navigation, and any address with the property off do not. Beyond that, a check in a running window is worthwhile: set the content, click both kinds of link, confirm the text stays, then unload and reload the control and confirm that one click still opens the browser once.

@@ -1,7 +1,9 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using Microsoft.Web.WebView2.Core;
 
 namespace EVRINO.Belsatix.App.Main.Components._Components_Common
 {
@@ -15,6 +17,7 @@
 
         /// <summary>
         /// GET и SET HTML-контента для компонента.....
+        /// Web links clicked in the content follow <see cref="Prop_OpenLinksExternally"/>.
         /// </summary>
         public string Prop_HtmlContent
         {
@@ -42,6 +45,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Открывать ли веб-ссылки из текста в браузере по умолчанию (true) или внутри компонента (false).
+        /// </summary>
+        // Read at the moment of the click, so it can be changed at any time.
+        public bool Prop_OpenLinksExternally { get; set; } = true;
 
         public Component_Common_HTMLText()
         {
@@ -75,6 +84,13 @@
                 HtmlPanelControl.CoreWebView2.Settings.IsScriptEnabled = true;
                 HtmlPanelControl.CoreWebView2.Settings.IsWebMessageEnabled = true;
 
+                // This code can run more than once for the same control, so each handler is removed
+                // before it is added. Otherwise one click would open several browser tabs.
+                HtmlPanelControl.CoreWebView2.NavigationStarting -= OnNavigationStarting;
+                HtmlPanelControl.CoreWebView2.NavigationStarting += OnNavigationStarting;
+                HtmlPanelControl.CoreWebView2.NewWindowRequested -= OnNewWindowRequested;
+                HtmlPanelControl.CoreWebView2.NewWindowRequested += OnNewWindowRequested;
+
                 // Если HTML-контент уже установлен, отображаем его
                 if (!string.IsNullOrEmpty(_htmlContent))
                 {
@@ -85,6 +101,62 @@
             catch (Exception)
             {
                 // Ошибки инициализации игнорируются
+            }
+        }
+
+        /// <summary>
+        /// Обрабатывает переход по обычной ссылке: текст остаётся, ссылка открывается в браузере.
+        /// </summary>
+        private void OnNavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
+        {
+            if (IsExternalLink(e.Uri, e.IsUserInitiated) && OpenInDefaultBrowser(e.Uri))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Обрабатывает ссылки, которые запрашивают новое окно.
+        /// </summary>
+        private void OnNewWindowRequested(object sender, CoreWebView2NewWindowRequestedEventArgs e)
+        {
+            if (IsExternalLink(e.Uri, e.IsUserInitiated) && OpenInDefaultBrowser(e.Uri))
+            {
+                // Handled without a NewWindow means that no popup is created.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Определяет, нужно ли открыть адрес вне компонента.
+        /// </summary>
+        private bool IsExternalLink(string address, bool isUserInitiated)
+        {
+            if (!Prop_OpenLinksExternally || !isUserInitiated)
+            {
+                return false;
+            }
+
+            // NavigateToString counts as user initiated too, but its address is never http(s),
+            // so the scheme check keeps the text itself in the panel.
+            return Uri.TryCreate(address, UriKind.Absolute, out Uri link)
+                && (link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// Открывает адрес в браузере по умолчанию. Возвращает false, если браузер не запустился.
+        /// </summary>
+        private static bool OpenInDefaultBrowser(string address)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(address) { UseShellExecute = true });
+                return true;
+            }
+            catch (Exception)
+            {
+                // Браузер не запустился, ссылка обрабатывается самим WebView2
+                return false;
             }
         }
 
